GPU and drive readings carry their own warning and critical limits, but a reading cannot say whether it has crossed them. Every consumer has to compare the temperature against the limits itself and remember that 0 means "limit unknown" and NaN means "no reading". I want each reading to report its own state (unknown, normal, warning or critical) and how many degrees remain before its nearest known limit. I also want a sample to report the worst state across all of its readings.

Today `TempReading` is a plain bag of values. `TempC` defaults to NaN, and `WarnC` and `CritC` are ints where 0 means unknown. No member combines them, so the limits are data without meaning until someone interprets them. Anything that wants to colour a drive red or raise an alert has to repeat the same checks against these sentinels. The easy mistake is to treat a 0 limit as a real threshold and flag every reading with `TempC >= 0` as critical. `LiveSample.Temps` holds a list of these readings, and nothing answers "is anything on this machine too hot" in one step.

The judgement belongs with the reading, because only the reading knows its sentinels. I'll add a `Level` property on `TempReading` that returns a new `TempLevel` enum. It returns Unknown when `TempC` is NaN or when neither limit is known, because a temperature with nothing to compare it to is not "normal". Next it checks `CritC`, then `WarnC`, each only when the limit is greater than 0, and it returns Normal otherwise. The enum is ordered Unknown, Normal, Warning, Critical, so "worse" is simply "greater". That lets `LiveSample.WorstTempLevel` be a plain loop over `Temps` that keeps the maximum. I prefer that ordering over a severity helper or a switch, and I note the ordering in a comment on the enum so nobody reorders it carelessly.

Next to the level I'll add `MarginC`, the number of degrees before the nearest known limit. That limit is `WarnC` when it is set, otherwise `CritC`. `MarginC` is NaN when there is no reading or no limit, which matches how the sample class already uses NaN for "could not take". The margin goes negative once the limit is passed, and a negative value there is intended. I considered exposing two margins, one per limit. A single margin to the first threshold is what a tooltip or sort wants, and the level already says which side of the critical limit the reading is on.

Edge cases follow the sentinels exactly. Only a critical limit may be known, as in a drive that reports CritC but not WarnC. In that case the reading goes straight from Normal to Critical, and the margin is measured to CritC. Only a warning limit may be known, and then the reading can never become Critical, which is honest. When `Temps` is empty, `WorstTempLevel` stays Unknown. Nothing existing changes: every property keeps its name, type and default. The demo data and the window go on building and reading `Kind`, `Key`, `FanRpm` and the rest as before. The header comment on `TempReading` gains a mention of the limits it is judged against, since the class now does more than carry values.

Take a GPU with TempC 72, WarnC 70 and CritC 75. Today there is only the three numbers. Under the new members, `Level` is Warning and `MarginC` is -2. A drive with TempC 45 and both limits at 0 gives Unknown and NaN rather than a false Normal. A drive with TempC 80, WarnC 0 and CritC 78 gives Critical with a margin of -2. A sample holding the GPU and both drives reports `WorstTempLevel` as Critical.

A test should cover those three readings, plus one with NaN `TempC` and valid limits, which must give Unknown and NaN. It should also check that a reading exactly at `WarnC` counts as Warning, because the comparisons use >=. Finally, it should check that an empty sample yields Unknown.

@@ -30,6 +30,17 @@
         public double TempC { get; set; } = double.NaN;     // hottest thermal zone
         public int TempZones { get; set; }
         public List<TempReading> Temps { get; } = new List<TempReading>();
+        // Worst state among the GPU and drive readings; Unknown when none can be judged.
+        public TempLevel WorstTempLevel
+        {
+            get
+            {
+                TempLevel worst = TempLevel.Unknown;
+                foreach (TempReading r in Temps)
+                    if (r.Level > worst) worst = r.Level;
+                return worst;
+            }
+        }
         public int BatteryPercent { get; set; } = -1;
         public bool? OnAc { get; set; }
         public double BatteryWatts { get; set; } = double.NaN;  // negative while discharging
@@ -39,7 +50,7 @@
         public bool ZoneTrusted { get; set; }
     }
 
-    // A GPU or drive sensor reading.
+    // A GPU or drive sensor reading, with the limits it is judged against.
     internal class TempReading
     {
         public string Kind { get; set; }            // "GPU" or "Drive"
@@ -51,5 +62,37 @@
         public int WarnC { get; set; }              // 0 = unknown
         public int CritC { get; set; }
         public double PowerPercent { get; set; } = double.NaN;
+
+        // Where TempC stands against WarnC and CritC; Unknown without a reading or without limits.
+        public TempLevel Level
+        {
+            get
+            {
+                if (double.IsNaN(TempC) || (WarnC <= 0 && CritC <= 0)) return TempLevel.Unknown;
+                if (CritC > 0 && TempC >= CritC) return TempLevel.Critical;
+                if (WarnC > 0 && TempC >= WarnC) return TempLevel.Warning;
+                return TempLevel.Normal;
+            }
+        }
+
+        // Degrees left before the nearest known limit (negative once past it); NaN when that cannot be told.
+        public double MarginC
+        {
+            get
+            {
+                if (double.IsNaN(TempC)) return double.NaN;
+                int limit = WarnC > 0 ? WarnC : CritC;
+                return limit > 0 ? limit - TempC : double.NaN;
+            }
+        }
+    }
+
+    // How a sensor reading stands against its own limits; ordered so a larger value is worse.
+    internal enum TempLevel
+    {
+        Unknown,    // no reading, or no limit to judge it by
+        Normal,
+        Warning,
+        Critical
     }
 }
